Thumbnail requests that arrive while the thumbnail downloader is suspended are all released together when the last suspension ends, so a long scroll turns into a burst of simultaneous downloads in no particular order. A thumbnail whose file is already cached also has to sit out the suspension.

Only a handful of thumbnail urls should download at once, with the most recent requests served first, since those are probably on screen. Cached thumbnails should be answered immediately, suspended or not. A cancelled request should get no callback and start no download if its turn has not come. Other downloads stay as they are.

RequestLocalFilePath starts a pool task per call. Each task reads the current completion source's task under _lock, waits on it with the caller's token, and then calls GetOrDownloadFile. The source is the only thing that regulates thumbnails, and it has two positions: open, where everything runs, and closed, where everything waits. Nothing limits how many requests run once it is open, and nothing ranks them.

The trouble shows most when the last suspension is disposed. SetResult completes the source and every waiting request resumes through the pool. Say ten different uncached urls, A to J, are asked for in that order during one suspension. Under the present lines all ten continue as soon as the count returns to 0, and ten downloads start side by side. J, the latest request and probably the one the user is looking at, competes with A for bandwidth and has no advantage over it.

The second weakness is that the wait comes before the cache is consulted. With one suspension active and a url whose file is already in the folder, the request still awaits the incomplete source, although no download is needed. What is being suspended is the thumbnail downloader, so holding back a file that is already local gains nothing. I want the lookup to happen first and only the misses to wait.

Cancellation has a gap too. With no suspension active the source is complete, so waiting on it does not stop a request whose token is already cancelled. GetOrDownloadFile ends with download.Value.WaitAsync(ct), and reading Value gets the shared download going before the token is looked at. A thumbnail scrolled away before its task runs can therefore still cost a full download. A request that is cancelled before its turn should simply drop out.

The smallest idea is a semaphore around the existing await. It would cap the number of tasks, but it gives no control over order, and I want the latest request first. It would also spend several permits on several requests for the same url, even though they share one download. So I prefer an explicit set of waiting requests plus the set of urls currently downloading, with one method that decides what may start.

The order has to come from the calls themselves. The body runs inside Task.Run, and the pool may execute those tasks in a different sequence, so appending to a list there would record pool order. I take a number with Interlocked.Increment on the calling thread, before Task.Run, and sort the waiting set by it. The cache lookup stays inside the task, because it touches the disk and the caller may well be a UI thread.

A request stays in the waiting set while its url downloads, and leaves when that download ends. The scheduler picks the latest waiting request whose url is not already running. That way two list cells asking for the same image occupy one slot, and a request that arrives halfway through is answered by the same result. If the download fails, all of them get that failure, which fits the rule of a single download per url described at the top of the file.

The limit is four urls. That is a judgement rather than a measurement: enough that one slow response does not hold up everything, few enough that the latest requests get a real share of the connection. For the ten urls above, ending the suspension now starts J, I, H and G; when one of them finishes, F follows. Since the cache is registered as a singleton, the limit applies to the whole app rather than to each view. Without a suspension the first few requests start straight away, because slots are free, and the ranking matters only once the slots are full.

I call GetOrDownloadFile from the scheduler without a token. With a token, cancelling would end only the wait while the shared download carried on, so the slot would look free and a fifth download could begin. Without one, the slot is held until the download really ends. The cost is that a cancelled thumbnail already in progress keeps its slot for a while, but the bandwidth is in use anyway, and the finished file still lands in the cache. Downloads requested directly through GetOrDownloadFile are not counted, so a tile or another file never queues behind thumbnails.

Cancelled requests also need to leave the waiting set. Registering a callback on every token would do it at the exact moment, but each registration would have to be disposed at the right point, with a race against a request that completes first. Sweeping cancelled entries each time the scheduler runs is simpler. It runs on every queued request, on every finished download and on every disposed suspension, so during a long scroll the leftovers stay few. The sweep is linear in the number of waiting requests, which is fine for the amounts a list produces.

The callbacks need care. Today an exception thrown by onLocalPath goes to onError, an OperationCanceledException is swallowed, and onError may be null; all three behaviours should remain. What changes is that a request whose token is cancelled by the time its answer is ready gets neither callback, even when the file is cached. I deliver every answer in its own pool task, after the slot is released, so a slow or throwing callback affects neither the other requests for that url nor the next download.

Suspensions become a plain counter. The completion source, its replacement on the first suspension and the SetResult call in the constructor all go away, because the scheduler just checks that the count is 0. Disposing a suspension lowers the count and runs the scheduler, which starts nothing while another suspension remains: with two active, the first disposal leaves 1 and starts no download. Downloads already running when a suspension begins are allowed to finish and answer their requests, much as a request past the wait continues today.

I give this state its own lock instead of reusing _lock, which also covers the index file. Scheduling would otherwise have to wait behind index work, and so would whoever opens or disposes a suspension. Nothing under the new lock touches the disk or runs a caller's callback; the download is launched through Task.Run so that its opening steps also happen outside it. The two locks are never held together, so no lock order has to be remembered.

Tests should hold the downloads open and check a few things. Ten urls queued under a suspension give exactly four running downloads after disposal, the last four requested, and finishing one starts the sixth. A cached url is answered while a suspension is active. Two requests for one url use one slot and both get the path. A request cancelled while waiting triggers no download and no callback. A failed download reaches onError for each of its live requests and still frees its slot, because a leaked slot would quietly stall thumbnails for the rest of the session.

@@ -3,8 +3,9 @@
  * GetLocalPath, which refreshes the entry's last use or drops an entry whose file is gone.
  * Otherwise it joins or starts the single download for that url, which records the file, trims the
  * cache and then leaves the in-flight table. Index changes only set a dirty flag, which
- * SaveIndexIfNeeded writes out. Thumbnail requests wait on a completion source that suspensions
- * replace and the last disposal completes.
+ * SaveIndexIfNeeded writes out. Thumbnail requests that the cache cannot answer wait in a set; a
+ * few downloads at a time serve it, latest request first, and suspensions keep new ones from
+ * starting.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -26,6 +27,10 @@
     /// </summary>
     public class LannoDorFileDownloadCache : ILannoDorFileDownloadCache
     {
+        /// <summary>
+        /// How many thumbnail urls may download at the same time.
+        /// </summary>
+        private const int MaxThumbnailDownloads = 4;
         private readonly ApiClient _client;
         private readonly PreferencesService _preferences;
         private readonly string _folder;
@@ -42,10 +47,23 @@
         private readonly ConcurrentDictionary<string, Lazy<Task<string>>> _downloads = new();
         private readonly object _lock = new();
         /// <summary>
-        /// RequestLocalFilePath waits on this. RunContinuationsAsynchronously keeps waiting
-        /// requests from resuming inside SetResult while _lock is held.
-        /// </summary>
-        private TaskCompletionSource _thumbnailsResumed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// Guards the waiting set, the running urls and the suspension count. Separate from _lock,
+        /// which is held while the index is written to disk.
+        /// </summary>
+        private readonly object _thumbnailLock = new();
+        /// <summary>
+        /// Requests for files that are not cached, in the order of their calls. A request stays
+        /// here until the download of its url ends or, once cancelled, until the next sweep.
+        /// </summary>
+        private readonly SortedSet<ThumbnailRequest> _waitingThumbnails = new(Comparer<ThumbnailRequest>.Create((a, b) => a.Order.CompareTo(b.Order)));
+        /// <summary>
+        /// The urls being downloaded for thumbnail requests; each holds one slot.
+        /// </summary>
+        private readonly HashSet<string> _runningThumbnails = new();
+        /// <summary>
+        /// The number given to the latest thumbnail request; changed only through Interlocked.
+        /// </summary>
+        private long _lastThumbnailOrder;
         /// <summary>
         /// The count of undisposed suspension objects.
         /// </summary>
@@ -63,8 +81,6 @@
             _folder = Path.Combine(storageLocationService.GetCacheDataPath(), "DownloadCache");
             _indexPath = Path.Combine(_folder, "index.json");
             _index = ReadIndex(_indexPath);
-            // Starts completed, so thumbnail requests run until the first suspension.
-            _thumbnailsResumed.SetResult();
         }
 
         public async Task<string> GetOrDownloadFile(string url, CancellationToken ct = default, string fileExtension = null)
@@ -82,56 +98,64 @@
             return await download.Value.WaitAsync(ct);
         }
 
+        /// <summary>
+        /// Answers at once if the file is cached, suspended or not. Otherwise the request waits for
+        /// a download slot, latest request first. A cancelled request gets no callback.
+        /// </summary>
         public void RequestLocalFilePath(CancellationToken ct, string url, Action<string> onLocalPath, Action<Exception> onError)
         {
-            Task.Run(async () =>
-            {
+            // Numbered on the calling thread, because the pool may run the tasks in another order.
+            var request = new ThumbnailRequest(Interlocked.Increment(ref _lastThumbnailOrder), url, onLocalPath, onError, ct);
+            Task.Run(() =>
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                string path;
                 try
                 {
-                    Task resumed;
-                    lock (_lock)
-                    {
-                        // Read under the lock because suspensions swap the source; a task taken
-                        // before a suspension is already completed, so that request proceeds.
-                        resumed = _thumbnailsResumed.Task;
-                    }
-
-                    await resumed.WaitAsync(ct);
-                    onLocalPath(await GetOrDownloadFile(url, ct));
-                }
-                catch (OperationCanceledException)
-                {
+                    path = GetLocalPath(url);
                 }
                 catch (Exception e)
                 {
-                    onError?.Invoke(e);
-                }
+                    request.Fail(e);
+                    return;
+                }
+
+                if (path != null)
+                {
+                    request.Complete(path);
+                    return;
+                }
+
+                lock (_thumbnailLock)
+                {
+                    _waitingThumbnails.Add(request);
+                }
+
+                StartThumbnailDownloads();
             });
         }
 
         public IDisposable SuspendEagerlyThumbnailDownloader()
         {
-            lock (_lock)
-            {
-                // Post-increment: only the first suspension (count 0) installs a fresh incomplete
-                // source, so two suspensions give count 2 and one source.
-                if (_thumbnailSuspensions++ == 0)
-                {
-                    _thumbnailsResumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                }
+            lock (_thumbnailLock)
+            {
+                // Downloads that already run go on; only new ones are held back.
+                _thumbnailSuspensions++;
             }
 
             return Disposable.Create(() =>
             {
-                lock (_lock)
-                {
-                    // Only the disposal that brings the count back to 0 completes the source,
-                    // releasing every waiting request.
-                    if (--_thumbnailSuspensions == 0)
-                    {
-                        _thumbnailsResumed.SetResult();
-                    }
-                }
+                lock (_thumbnailLock)
+                {
+                    _thumbnailSuspensions--;
+                }
+
+                // Starts nothing while another suspension is left.
+                StartThumbnailDownloads();
             });
         }
 
@@ -188,6 +212,75 @@
                 Directory.CreateDirectory(_folder);
                 File.WriteAllText(_indexPath, JsonConvert.SerializeObject(_index));
                 _indexChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Sweeps out cancelled requests and fills the free slots, latest request first, unless
+        /// the downloader is suspended.
+        /// </summary>
+        private void StartThumbnailDownloads()
+        {
+            lock (_thumbnailLock)
+            {
+                _waitingThumbnails.RemoveWhere(r => r.Ct.IsCancellationRequested);
+                while (_thumbnailSuspensions == 0 && _runningThumbnails.Count < MaxThumbnailDownloads)
+                {
+                    // Requests for a running url need no slot; its download answers them too.
+                    var next = _waitingThumbnails.Reverse().FirstOrDefault(r => !_runningThumbnails.Contains(r.Url));
+                    if (next == null)
+                    {
+                        break;
+                    }
+
+                    _runningThumbnails.Add(next.Url);
+                    // Task.Run keeps the disk access at the start of a download out of the lock.
+                    Task.Run(() => DownloadThumbnail(next.Url));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads one url, frees its slot and answers every request waiting for that url.
+        /// </summary>
+        private async Task DownloadThumbnail(string url)
+        {
+            string path = null;
+            Exception error = null;
+            try
+            {
+                // No token: cancelling would end only the wait, and the slot would be freed while
+                // the download still runs.
+                path = await GetOrDownloadFile(url);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            List<ThumbnailRequest> requests;
+            lock (_thumbnailLock)
+            {
+                requests = _waitingThumbnails.Where(r => r.Url == url).ToList();
+                _waitingThumbnails.ExceptWith(requests);
+                _runningThumbnails.Remove(url);
+            }
+
+            StartThumbnailDownloads();
+            foreach (var request in requests)
+            {
+                // A task each, so a slow or throwing callback does not hold up the others.
+                _ = Task.Run(() =>
+                {
+                    if (error == null)
+                    {
+                        request.Complete(path);
+                    }
+                    else
+                    {
+                        request.Fail(error);
+                    }
+                });
             }
         }
 
@@ -303,5 +396,38 @@
             public long Size { get; set; }
             public DateTimeOffset LastUsed { get; set; }
         }
+
+        /// <summary>
+        /// One call of RequestLocalFilePath; a higher Order means a later call.
+        /// </summary>
+        private record ThumbnailRequest(long Order, string Url, Action<string> OnLocalPath, Action<Exception> OnError, CancellationToken Ct)
+        {
+            public void Complete(string path)
+            {
+                if (Ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    OnLocalPath(path);
+                }
+                catch (Exception e)
+                {
+                    // What the callback itself throws goes to OnError as well.
+                    Fail(e);
+                }
+            }
+
+            public void Fail(Exception error)
+            {
+                // A cancellation is not reported as an error.
+                if (!Ct.IsCancellationRequested && error is not OperationCanceledException)
+                {
+                    OnError?.Invoke(error);
+                }
+            }
+        }
     }
 }
